The employment-movement controller can only give headcounts as of the day before the reported month. Anyone who wants to set the month's movements against the resulting state has no way to get the headcount as of the month's last day. Make that closing headcount and its date available for the same conditions, refuse it for a month that has not ended, and leave the opening figures as they are.

Today the headcount date has one source: DajDateNaliczeniaStanuZatrudnienia takes the first of the month and steps back one day. DajStanNaDzienZeStatystyk calls it on its first line, so the date is fixed before any counting starts. For March 2024 the dictionary describes 29 February 2024, and no combination of the other conditions makes it describe 31 March. The need is therefore narrow. The counting takes its day from a local variable, and only the choice of that day stands in the way.

I move the counting body into a private method that receives the day, and keep DajStanNaDzienZeStatystyk as a thin call that passes the same opening date as before. Beside it goes a public method for the closing state, with its own public date method. The date has to be public because the report labels its headcounts by asking the controller for the opening date, and a closing figure will need an equally reliable label. For the same reason I don't add a switch to the existing method or to the conditions: the form keeps the returned dictionary and hands it to the report, where a closing figure would end up printed under the opening date. Two separately named methods make that mix-up harder.

The edge that matters is a month still in progress. The counting body checks whether a calculation exists for the day and creates one if it doesn't, as its own comment says. For the opening date of the current month that is harmless, since the day has passed. The closing date of the current month is today or later, and asking for it would probably leave behind a daily calculation for a day that isn't finished. So the closing method throws ArgumentException when its date is not earlier than today, before the statistics controller is even constructed. The last day of the month itself is refused too, because people can still be entered on that day. I prefer this to quietly falling back to today's date, which would return a number that is not the month-end state.

For February 2023 the opening date is 31 January 2023 both now and afterwards, while the new date method gives 28 February 2023. For December 2023 the closing date is 31 December 2023, since a month is added before the day is taken off and the year rolls over correctly. The opening path gets no new check, so a future month still behaves there as it does today.

The comment at the top of the file mentions only the day before the month, so I bring it into line. Tests should pin the closing date for a leap February, an ordinary February and December, the ArgumentException for the current month, and an unchanged opening date. With known statistics, one more should show that the closing dictionary has the same keys as the opening one for the same StatusOsob. Showing the closing figure in the form or on the printout is separate work, and nothing there changes until those places ask for it.

@@ -2,8 +2,9 @@
  * Builds the monthly employment-movement report: a permission-checked entry point opens the
  * conditions form, passing it this controller, the permissions and the company period. The
  * controller supplies default conditions and allowed choices, turns the month's contract rows into
- * typed movement records (codes A to F), and computes headcounts as of the day before the month
- * from the daily statistics. PokazRaportMiesieczny then hands both results to the report object.
+ * typed movement records (codes A to F), and computes headcounts from the daily statistics, as of
+ * the day before the month or, on separate request, as of its last day. PokazRaportMiesieczny
+ * then hands the movements and the headcounts it is given to the report object.
  * Every query goes through the shared bazaDanych, and upr is passed on to the form, the report and
  * the statistics controller.
  */
@@ -235,6 +236,14 @@
 		}
 
 		/// <summary>
+		/// The closing headcount date is the last day of the reported month itself.
+		/// </summary>
+		public DateTime DajDateNaliczeniaStanuKoncowego(RaportMiesiecznyWarunki warunki)
+		{
+			return new DateTime(warunki.Rok, warunki.Miesiac, 1).AddMonths(1).AddDays(-1);
+		}
+
+		/// <summary>
 		/// True only when year, month and StatusOsob match; the contract type is not compared here.
 		/// </summary>
 		public bool CzyWarunkiStatystykZgodne(int poprzedniRok, int poprzedniMiesiac, StatusUmowyEnum poprzedniStatusOsob, RaportMiesiecznyWarunki warunki)
@@ -251,8 +260,29 @@
 		/// </summary>
 		public Dictionary<StatusUmowyEnum, int> DajStanNaDzienZeStatystyk(RaportMiesiecznyWarunki warunki)
 		{
-			DateTime dataNaliczenia = DajDateNaliczeniaStanuZatrudnienia(warunki);
-
+			return WyliczStanNaDzien(warunki, DajDateNaliczeniaStanuZatrudnienia(warunki));
+		}
+
+		/// <summary>
+		/// Same keys as DajStanNaDzienZeStatystyk, but counted as of the last day of the month.
+		/// Throws ArgumentException when that day is today or later.
+		/// </summary>
+		public Dictionary<StatusUmowyEnum, int> DajStanNaKoniecMiesiacaZeStatystyk(RaportMiesiecznyWarunki warunki)
+		{
+			DateTime dataNaliczenia = DajDateNaliczeniaStanuKoncowego(warunki);
+			// A missing daily calculation gets created, so a day that is not over must not reach it.
+			if (dataNaliczenia >= DateTime.Today)
+			{
+				throw new ArgumentException("Nie można wyliczyć stanu na koniec miesiąca, który się jeszcze nie zakończył: " + dataNaliczenia.ToShortDateString());
+			}
+			return WyliczStanNaDzien(warunki, dataNaliczenia);
+		}
+
+		/// <summary>
+		/// Counting shared by the opening and the closing headcount.
+		/// </summary>
+		private Dictionary<StatusUmowyEnum, int> WyliczStanNaDzien(RaportMiesiecznyWarunki warunki, DateTime dataNaliczenia)
+		{
 			Dictionary<StatusUmowyEnum, int> res = new Dictionary<StatusUmowyEnum, int>();
 
 			CntrlKPStatystyki cntrlStatystyki = new CntrlKPStatystyki(upr);
